SwayingCableManager has tuning values, cable data and a job struct, but nothing ever moves a cable: the job has no work to run and the component never starts it. Once the cables are set up, they should sag and sway every frame between fixed end points, more strongly as the wind rises. The current wind speed is supplied through a public `m_WindSpeed` field. Cables out of range or behind the camera should keep their last shape, and `OOB_VAL` must become distinct from any valid index. Filling the group and owning the native arrays stays with the setup code.

`SwayingCableJob` is a plain struct at the moment. It declares no job interface and its last member is the `m_CablePoints` array, so there is no method a worker could run. On the component side, the class ends with `m_JobHandle`, a handle that nothing in the class assigns. Values such as `m_MaxWindSpeed` and `m_MinSway` can be tuned, but they have no effect here.

The missing pieces are therefore the calculation, the copy from component settings into the job, and the transfer of results to the line renderers. The struct already has the right inputs for this, so I keep its fields as they are and make it an `IJob`. A managed loop in `Update` would be shorter, but it would leave the native arrays and the handle without a purpose.

I choose `IJob` over `IJobParallelFor` because each cable writes a whole range of points. A parallel job indexed by cable would need the write restriction on `m_CablePoints` lifted, and that gives up a useful safety check. One job that loops over the cables still takes the arithmetic off the main thread. If the number of cables ever makes that too slow, the loop body can be split later.

The point array needs a defined layout. Cable `i` occupies `m_PointCount` consecutive entries starting at `i * m_PointCount`, and its first and last entries are the anchors. The job reads the anchors and never writes them. Every point between them is computed from scratch on each run, as a position on the straight line plus an offset. Rounding errors therefore cannot accumulate, which they could if each frame displaced the result of the previous one.

The offset is weighted by `4 * t * (1 - t)`, where `t` runs from 0 at one anchor to 1 at the other. Take a cable from (0, 10, 0) to (8, 10, 0) with `m_PointCount` 5, `m_SagAmplitude` 1 and no sway. The middle point has `t` 0.5 and weight 1, so it ends at (4, 9, 0). The point before it has `t` 0.25 and weight 0.75, so it ends at (2, 9.25, 0). Under the present code both points keep whatever values the setup gave them.

For the sway I rotate a local x/y offset by the cable's rotation, so the motion is across the cable as long as that rotation looks along it. The y component uses twice the phase of the x component, which gives a flat figure of eight rather than a swing along one line. Because the factor is a whole number, wrapping the phase at `TWO_PI` causes no jump. With a frequency of 0.25 and a frame of 0.02 seconds, the phase advances by about 0.031 radians.

The wind needs an input, because the class has a maximum wind speed but no current one. The game probably has its own source of wind, but I do not want to guess at its interface, so I add a public `m_WindSpeed` that other code can set. I treat `m_MinSway` as the fraction of the full sway that remains in still air. With `m_MinSway` 0.2, `m_MaxWindSpeed` 20 and a wind speed of 10, the factor is 0.6, so an `m_SwayMult` of 0.5 reaches the job as 0.3. `Mathf.InverseLerp` clamps its result and returns 0 when both limits are equal, so an unset maximum speed gives the minimum sway instead of a division by zero.

For the distance check, measuring to an anchor or to the midpoint would be wrong for long spans. Suppose the camera is at the origin, a cable runs from (-50, 0, 3) to (50, 0, 3), and the maximum distance is 10. Both anchors are about 50 units away, yet the nearest part of the cable is only 3 units away. I therefore project the camera onto the cable's direction, clamp the projection to its length and measure to that point. This relies on the entries of `m_Directions` being unit vectors from the first anchor to the last.

A cable also counts as out of view when both anchors lie behind the camera plane. A deep sag could still reach in front of that plane, for example when the camera looks down from just below the cable. The consequence is only that the cable holds still for a while, because a skipped cable is not hidden. Its phase stops as well, so it continues from the same shape when it is updated again.

`m_UpdateIndex` tells the main thread which cables have new points. I store the index of the cable's first point there, or `OOB_VAL` for a skipped cable. `OOB_VAL` has no initializer today, so its value is 0, and 0 is also the first point index of the first cable. With that value the first cable would always look skipped. Setting it to -1 removes the collision. Any code that compares against the name keeps working, while code that assumes a literal 0 would have to be checked.

I schedule the job in `Update` and complete it in `LateUpdate`, which leaves the workers the time between the two. The camera position is therefore the one from `Update`. If the camera moves later in the frame, only the range decision is slightly out of date, not the shape of the cable. I use `Camera.main`, so a camera with the main camera tag has to exist.

A frame without a camera, without allocated points or with fewer than two points per cable must do nothing. Otherwise `LateUpdate` could read an index array that no job has filled, where freshly cleared entries of 0 would look like valid indices. A flag set in `Update` covers all of these cases, and `LateUpdate` returns early when it is false. If the component is disabled while a job is running, `OnDisable` completes the job, so none is left pending on the arrays.

When the results are applied, the renderer is switched to world space and its position count is set before the points are uploaded, because the job compares the points with the camera's world position and `SetPositions` does not grow the line. A cable that has never been in range keeps the shape it was given in the scene until its first update, which may be visible as a small step at the maximum distance. Allocation and disposal stay with the setup code, which must complete `m_JobHandle` before it touches or frees the arrays.

A test can fill the job struct directly and call `Execute` without a scene. It should pin down that the anchors stay unchanged, that the sag example gives 9 and 9.25, and that the long cable is updated although both of its anchors are too far away. It should also check that a cable behind the camera gets -1 and keeps both its points and its phase, and that the first cable gets index 0 when it is updated. One more case should run the job twice with a delta time of 0 and expect identical points.

@@ -2,7 +2,8 @@
  * Holds the state for swaying cables: tuning values on the component, a nested group class with
  * line renderers and managed per-cable arrays, native arrays of the same kinds, and a job struct
  * whose fields mirror these settings and arrays and add the camera position and direction and a
- * frame delta time.
+ * frame delta time. Each frame the component schedules that job and writes the moved points to the
+ * line renderers.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -16,7 +17,7 @@
 	/// Its settings use shorter names than the component's (m_SwayFreq, m_SagAmp, m_MaxDist), so a
 	/// component value reaches the job only when copied into these fields.
 	/// </summary>
-	public struct SwayingCableJob
+	public struct SwayingCableJob : IJob
 	{
 		public float m_DeltaTime;
 
@@ -46,11 +47,46 @@
 
 		public NativeArray<Quaternion> m_Rotations;
 
+		/// <summary>
+		/// Written by the job: index of the cable's first point if it moved, otherwise OOB_VAL.
+		/// </summary>
 		public NativeArray<int> m_UpdateIndex;
 
 		public NativeArray<float> m_SwayTimes;
 
+		/// <summary>
+		/// World positions, m_PointCount per cable. The first and last point of a cable are its fixed
+		/// anchors; the points between them are recomputed from the anchors.
+		/// </summary>
 		public NativeArray<Vector3> m_CablePoints;
+
+		public void Execute()
+		{
+			for (int i = 0; i < m_CableCount; i++)
+			{
+				int first = i * m_PointCount;
+				float3 start = m_CablePoints[first];
+				float3 end = m_CablePoints[first + m_PointCount - 1];
+				float3 direction = m_Directions[i];
+				bool behind = math.dot(start - m_CamPos, m_CamDir) < 0f && math.dot(end - m_CamPos, m_CamDir) < 0f;
+				float along = math.clamp(math.dot(m_CamPos - start, direction), 0f, math.distance(start, end));
+				if (behind || math.distance(m_CamPos, start + direction * along) > m_MaxDist)
+				{
+					m_UpdateIndex[i] = OOB_VAL;
+					continue;
+				}
+				m_UpdateIndex[i] = first;
+				float swayTime = (m_SwayTimes[i] + m_DeltaTime * m_SwayFreq * TWO_PI) % TWO_PI;
+				m_SwayTimes[i] = swayTime;
+				float3 sway = new float3(math.sin(swayTime) * m_SwayXMult, math.sin(swayTime * 2f) * m_SwayYMult, 0f);
+				float3 offset = m_SagDirection * m_SagAmp + math.rotate(m_Rotations[i], sway) * m_SwayMult;
+				for (int p = 1; p < m_PointCount - 1; p++)
+				{
+					float t = (float)p / (m_PointCount - 1);
+					m_CablePoints[first + p] = math.lerp(start, end, t) + offset * (4f * t * (1f - t));
+				}
+			}
+		}
 	}
 
 	public class SwayingCableGroup
@@ -92,7 +128,10 @@
 		}
 	}
 
-	public static readonly int OOB_VAL;
+	/// <summary>
+	/// Marks a cable that was not updated; negative so that it never equals a point index.
+	/// </summary>
+	public static readonly int OOB_VAL = -1;
 
 	/// <summary>
 	/// Equals 2π, about 6.283, one full turn in radians.
@@ -117,6 +156,15 @@
 
 	public float m_MinSway;
 
+	/// <summary>
+	/// Current wind speed, set by other code. Sway grows from m_MinSway at 0 to full at m_MaxWindSpeed.
+	/// </summary>
+	public float m_WindSpeed;
+
+	/// <summary>
+	/// Filled by the code that sets up the cables, which also allocates and disposes the native
+	/// arrays below. Each array in its CablePoints holds m_PointCount points.
+	/// </summary>
 	public SwayingCableGroup m_CableGroup;
 
 	public NativeArray<Vector3> m_CablePoints;
@@ -130,4 +178,64 @@
 	public NativeArray<float> m_SwayTimes;
 
 	public JobHandle m_JobHandle;
+
+	private bool m_JobScheduled;
+
+	private void Update()
+	{
+		Camera cam = Camera.main;
+		m_JobScheduled = cam != null && m_PointCount > 1 && m_CablePoints.IsCreated;
+		if (!m_JobScheduled)
+		{
+			return;
+		}
+		float windFactor = Mathf.Lerp(m_MinSway, 1f, Mathf.InverseLerp(0f, m_MaxWindSpeed, m_WindSpeed));
+		SwayingCableJob job = new SwayingCableJob
+		{
+			m_DeltaTime = Time.deltaTime,
+			m_MaxDist = m_MaxDistance,
+			m_CamPos = cam.transform.position,
+			m_CamDir = cam.transform.forward,
+			m_CableCount = m_UpdateIndex.Length,
+			m_PointCount = m_PointCount,
+			m_SwayFreq = m_SwayFrequency,
+			m_SagAmp = m_SagAmplitude,
+			m_SwayMult = m_SwayMult * windFactor,
+			m_SwayXMult = m_SwayXMult,
+			m_SwayYMult = m_SwayYMult,
+			m_SagDirection = Vector3.down,
+			m_Directions = m_Directions,
+			m_Rotations = m_Rotations,
+			m_UpdateIndex = m_UpdateIndex,
+			m_SwayTimes = m_SwayTimes,
+			m_CablePoints = m_CablePoints
+		};
+		m_JobHandle = job.Schedule();
+	}
+
+	private void LateUpdate()
+	{
+		if (!m_JobScheduled)
+		{
+			return;
+		}
+		m_JobHandle.Complete();
+		for (int i = 0; i < m_UpdateIndex.Length; i++)
+		{
+			if (m_UpdateIndex[i] != OOB_VAL)
+			{
+				Vector3[] points = m_CableGroup.CablePoints[i];
+				NativeArray<Vector3>.Copy(m_CablePoints, m_UpdateIndex[i], points, 0, m_PointCount);
+				LineRenderer cable = m_CableGroup.m_Cables[i];
+				cable.useWorldSpace = true;
+				cable.positionCount = m_PointCount;
+				cable.SetPositions(points);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		m_JobHandle.Complete();
+	}
 }
